The finalization tests only ever run with report upload and signature cleardown both switched on. Nothing shows what happens when an installation turns either one off, so a coordinator that ignored a switch would still pass every test. Please cover both cases. With upload off, a completed remote game should send no scoresheet and record no publish status. With cleardown off, a local game should keep its signatures. The existing tests must go on running with both switched on, exactly as they do today. This matters because either failure would be silent: an unwanted upload, or signatures lost for good.

The helper that builds the coordinator creates its GameFinalizationCoordinatorSettings with IsReportUploadEnabled and IsSignaturesCleardownEnabled both written as true. It takes no arguments, so no test can ask for anything else. The comment above it gives the reason: with both on, uploads and clears can be observed. That is a sound default, but it leaves the other value of each switch untested. If the coordinator stopped reading one of them, everything would stay green.

What is needed is a way for a single test to say which switch it wants off. I give Coordinator two optional boolean parameters, isReportUploadEnabled and isSignaturesCleardownEnabled, both defaulting to true, and pass them into the settings. A plain Coordinator() call still produces true and true, so the tests that use it get the same object as before. Named arguments make the call read as the condition under test, for example Coordinator(isReportUploadEnabled: false).

I considered a second factory method, but it would have to repeat the whole construction of the storage service and the coordinator for the sake of one changed value. Mutable fields on the test class would also work, yet they separate the choice from the call that uses it, and setting one after the coordinator is built would silently do nothing. Passing a whole settings object would make each test spell out both values when it only cares about one. Two defaulted parameters are the smallest thing that does the job.

The cleardown case has a natural control. The local game test runs ExecuteAsync, waits for it, and expects no uploads and a _signatureClears of 1. The new test does the same with a Manual game and only the cleardown switch changed, and expects 0. Since the switch is the only difference between the two, a count of 1 in the new test can only mean that it was not honoured. I keep the empty upload check there as well, because turning cleardown off must not make a local game start uploading.

The upload case needs more care, because an empty list proves little if nothing would have been uploaded anyway. A remote game that was never completed might not give a scoresheet at all, so the new test completes the game first. Completion is handled on a task of its own, and with upload off there is no upload to wait for. The test therefore also calls ExecuteAsync directly and blocks on it, so at least one full run has finished before anything is asserted. With the switch on I would expect that game to leave a Scoresheet entry in _uploads. With it off, both _uploads and _published must be empty.

Checking _published matters separately from _uploads. A publish status recorded for a report that was never sent would mislead whatever reads it later, and the upload list alone would not reveal that. The run started by Complete may still be going when the assertions execute, so the test does not claim to have waited for it. The guarantee comes from the direct run, and the background one should have nothing to add.

I deliberately leave the clear count out of the upload test. Whether a remote game's signatures should be cleared when its scoresheet was never sent is a policy question, and there is an argument for each answer. On top of that, two runs may overlap there, so an exact count would be fragile. The test's name promises only that nothing is uploaded, and its assertions stay within that promise.

I am relying on ExecuteAsync consulting the switches itself, rather than only the code that reacts to a completed game. That is probably so, given that both belong to the coordinator's own settings, but it should be confirmed by running the new tests. The comment on the helper stops being true once a switch can be turned off, so it has to describe the defaults instead, and the summary at the top of the file should mention the two new cases.

@@ -4,7 +4,9 @@
  * upload, publish-status, local-game and signature interfaces, so each call the coordinator makes
  * lands in this class's lists and counters. A remote game, once completed, has its scoresheet
  * uploaded as a PDF, its publish status stored and its signatures cleared. A game of manual kind
- * is run straight through ExecuteAsync and uploads nothing. In the first test the coordinator runs
+ * is run straight through ExecuteAsync and uploads nothing. Two further tests turn off report
+ * upload and signature cleardown, one at a time, and check that the step switched off is left
+ * out. In the first test the coordinator runs
  * on a task of its own, so the assertions read state written from another thread.
  */
 using QuadeTra.LiveStats.Basketball.ProcessManagers.Coordinators;
@@ -56,10 +58,10 @@
     /// <summary>
     /// Both the storage service and the coordinator take this class for several of their
     /// dependencies, so uploads, publish statuses, local games and signature clears all come back
-    /// here. Report upload and signature cleardown are both switched on, so each test can observe
-    /// them.
+    /// here. Report upload and signature cleardown are both switched on unless a test turns one of
+    /// them off, so by default each test can observe them.
     /// </summary>
-    private GameFinalizationCoordinator Coordinator()
+    private GameFinalizationCoordinator Coordinator(bool isReportUploadEnabled = true, bool isSignaturesCleardownEnabled = true)
     {
         var storage = new ReportsStorageService(NullLogger<ReportsStorageService>.Instance,
             Options.Create(new ReportsStorageSettings
@@ -70,7 +72,10 @@
             this, this, this, _reports.Creator, _reports.Game.ActionLog, this);
         return new GameFinalizationCoordinator(_reports.Game.State, this, storage, this, storage,
             NullLogger<GameFinalizationCoordinator>.Instance,
-            Options.Create(new GameFinalizationCoordinatorSettings { IsReportUploadEnabled = true, IsSignaturesCleardownEnabled = true }));
+            Options.Create(new GameFinalizationCoordinatorSettings
+            {
+                IsReportUploadEnabled = isReportUploadEnabled, IsSignaturesCleardownEnabled = isSignaturesCleardownEnabled
+            }));
     }
 
     [Fact]
@@ -110,6 +115,35 @@
 
         Assert.Empty(_uploads);
         Assert.Equal(1, _signatureClears);
+    }
+
+    [Fact]
+    public void With_report_upload_switched_off_a_completed_remote_game_uploads_nothing()
+    {
+        using var coordinator = Coordinator(isReportUploadEnabled: false);
+
+        // Completed first, so the switch is the only reason for the scoresheet not to be sent.
+        _reports.Game.Complete();
+        // The completion is handled on another task and leaves no upload to wait for, so the
+        // finalization is also run directly and blocked on.
+        coordinator.ExecuteAsync(Game.FixtureId, Guid.NewGuid()).Wait();
+
+        Assert.Empty(_uploads);
+        // No status may claim a report that was never sent.
+        Assert.Empty(_published);
+    }
+
+    [Fact]
+    public void With_signature_cleardown_switched_off_a_local_game_keeps_its_signatures()
+    {
+        // The same run as for the local game above, which clears once; only the switch differs.
+        _gameKind = GameKind.Manual;
+        using var coordinator = Coordinator(isSignaturesCleardownEnabled: false);
+
+        coordinator.ExecuteAsync(Game.FixtureId, Guid.NewGuid()).Wait();
+
+        Assert.Empty(_uploads);
+        Assert.Equal(0, _signatureClears);
     }
 
     /// <summary>
